The width in the column settings dialog is free text and is saved exactly as typed. A width such as "1,200" or "12/0" breaks the saved entry, so the column vanishes or gets a wrong visible value next time, and one empty entry hides every column after it.

OK should accept only whole numbers of 0 or more, saved as plain digits. Otherwise it should name the column in a message, stay open and save nothing. When loading, empty entries should be skipped, an unusable width should show as 120, and visible should always show as true or false, with true for anything unreadable.

The width cell takes whatever the user types, and btnApply_Click joins it into the saved text without looking at it. The comment there says so outright: the cell texts are written exactly as they stand. That text uses a slash between fields and a comma between entries, so a width that contains either character changes the structure of the file and not just one value in it.

Take the blacklist layout with TDS_CLASS given a width of "1,200". The present loop produces TDS_CLASS/1,200/true, in the middle of the text. Read back and split on commas, that becomes TDS_CLASS/1 and 200/true. Each has only one slash, and entries with fewer than two are skipped, so TDS_CLASS gets no row at all. Pressing OK a second time then saves the layout without it, and the loss becomes permanent.

A slash does quieter harm. With "12/0" the saved entry is TDS_CLASS/12/0/true, and loading takes the second field as the width and the third as visible, so the row shows 12 and 0. The fourth field is ignored. Plain words are kept as well: "wide" goes out and comes back as "wide", and whatever applies these widths to a real list probably expects a number there.

The worst case comes from the empty-entry check in the loading loop. A saved file ends with a comma, so the last piece is always empty, and the loop returns when it meets one. That is harmless at the end of the file, but a width of "1,,2" puts an empty piece in the middle, and every column after it disappears from the dialog. Skipping the empty piece gives the same result for the trailing comma and keeps the later columns in the damaged case.

The main repair belongs in btnApply_Click, because that is where bad text turns into a bad file. I could escape the separators, but that would change a stored format that other code very likely reads, and an escaped "1,200" still would not be a width. I could also silently substitute a default on OK, but then the user types something, sees the dialog close normally and gets a different width with no explanation. Stopping and saying which column is wrong is more honest, and it leaves the typed text in place to be corrected.

So each row's width goes through a small parser, TryGetWidth, before its entry is built. On the first failure the handler selects that row, scrolls it into view, shows a message with the row's translated name and returns. Since the check sits inside the loop that only collects text into config_data, an early return means the file keeps its previous content. It also means the OK result is not set, so a dialog opened modally should stay open. That relies on btnApply carrying no dialog result of its own, which is probably so but worth confirming by hand.

The parser uses int.TryParse with leading and trailing white space allowed and nothing else, under the invariant culture. That refuses signs, decimal points, thousands separators, slashes, empty text and numbers too large for an int. Zero stays acceptable, since it is a harmless number and somebody may use it to collapse a column. Negative values are refused; a width of -2 means automatic sizing to a list view column, but nothing in this dialog offers that, and a plain pixel count is the simplest rule to explain.

What gets saved is the parsed number and not the cell text. A width of " 80 " becomes 80 and "0120" becomes 120, while an ordinary 120 is written exactly as before. The name/width/visible shape, the order of the rows and the trailing comma all stay, so a reader of these files has nothing new to cope with.

Checking only on save would leave existing damaged files awkward. A stored "wide" would load as it does today and then block OK on a cell the user never touched. I therefore apply the same parser while loading and show 120 when it fails. That is the width the built-in layouts give their columns, so the row looks as it would in a fresh setup. Loading writes nothing, so the user can still cancel and leave the file alone.

The visible value needs the same care because a slash in the width pushes a stray field into its place. GetVisible uses bool.TryParse and returns "false" only for text that really reads as false; everything else becomes "true". The example TDS_CLASS/12/0/true thus loads as 12 and true instead of 12 and 0. Choosing true for unreadable text keeps the column in view, which is easier to notice and undo than a column that is silently hidden. Variants such as "False" come out in lower case, matching the strings the visible combo box offers. I add no separate check on OK, since the loaded rows already hold one of the two words.

A column whose entry was already torn apart by a comma is not recovered. TDS_CLASS/1 still has too few fields and is still skipped. Adding every absent column back from the built-in layout would need a decision about whether a shorter file can be legitimate, so I leave that alone. The message itself is in English, because I know of no translated text for this case and do not want to invent a key; the column name in it is translated and the dialog's own title is reused.

Tests should pin down the parser first: "120", "0", " 80 " and "0120" are accepted, while "", "wide", "-5", "12.5", "12/0", "1,200" and a twenty-digit number are refused. For loading, the text TDS_NAME/wide/False,,TDS_CLASS/80/true, should give two rows, 120 with false and 80 with true, where the present lines give only the first with "wide" and "False". For saving, a bad width in the second row should leave the file untouched and that row selected, and correcting it to 90 should let OK go through. The four screens that open this dialog today, for blacklist, monitoring, terminal and visitor lists, pass only a ColumnType, so their constructor calls need no change.

@@ -3,13 +3,16 @@
  * each column's width and whether it is visible. The settings are stored as comma-separated text
  * in a file under the config folder below Global.StartupPath. The constructor stores the type and
  * calls init, which reads that type's file, or a built-in default when the file is empty, and
- * turns each name/width/visible entry into a row of lsvData. btnApply_Click turns the rows back
- * into the same text and overwrites the file. The arrow buttons and drag handlers move entries
+ * turns each name/width/visible entry into a row of lsvData, replacing a width or visible value
+ * that cannot be used. btnApply_Click turns the rows back into the same text and overwrites the
+ * file, unless a width is not a whole number of 0 or more; then it shows a message and saves
+ * nothing. The arrow buttons and drag handlers move entries
  * between lsvInUse and lsvAvailable by copying each entry's Text and Name into a new item.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using dravalix.common;
 using dravalix.common.file_IO;
@@ -32,6 +35,12 @@
         const string m_employeeListColumn = "TDS_NAME/120/true,TDS_UNIQUEID/120/true,TDS_LOCATION/120/true,TDS_BRANCH/120/true,TDS_DEPARTMENT/120/true,TDS_TITLE/120/true,TDS_AUTHORITY/120/true,TDS_ACCESSGROUP/120/true,TDS_CODE_TA/120/true,TDS_CODE_PAYROLL/120/true,TDS_CODE_MEAL/120/true,TDS_FINGERPRINT_COUNT/120/true,TDS_CARD_COUNT/120/true,TDS_FACE_COUNT/120/true,TDS_IRIS_COUNT/120/true,TDS_REG_SERVER/120/true";
         const string m_visitorListColumn = "TDS_NAME/120/true,TDS_SOCIALID/120/true,TDS_LOCATION/120/true,TDS_VISITOR_COMPANY/120/true,TDS_VISITOR_INFO/120/true,TDS_ACCESSGROUP/120/true,TDS_VISIT_BRANCH/120/true,TDS_VISIT_DEPARTMENT/120/true,TDS_VISIT_PERSON/120/true,TDS_VISIT_PURPOSE/120/true,TDS_FINGERPRINT_COUNT/120/true,TDS_CARD_COUNT/120/true";
         const string m_blacklistListColumn = "TDS_NAME/120/true,TDC_UNIQUE_NUMBER/120/true,TDS_CLASS/120/true,TDS_ACCESSGROUP/120/true,TDS_REGDATE/120/true";
+
+        /// <summary>
+        /// Width shown for a saved entry whose own width cannot be used; the same width the
+        /// built-in layouts give their columns.
+        /// </summary>
+        const string m_defaultWidth = "120";
 
         /// <summary>
         /// Chooses both the file init reads and the file btnApply_Click writes; it is set once, in
@@ -76,6 +85,29 @@
             this.btnCancel.Font = this.Font;
         }
 
+        /// <summary>
+        /// Reads a column width. Only digits, with optional white space around them, are accepted,
+        /// so a sign, a decimal point or one of the file's separators makes the text invalid.
+        /// </summary>
+        private static bool TryGetWidth(string text, out int width)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out width);
+        }
+
+        /// <summary>
+        /// Returns one of the two strings the visible combo box offers. Text that is neither true
+        /// nor false counts as true, so that a damaged entry does not hide its column.
+        /// </summary>
+        private static string GetVisible(string text)
+        {
+            bool visible;
+            if (bool.TryParse(text, out visible) && !visible)
+                return "false";
+
+            return "true";
+        }
+
         private void init()
         {
             FileManager fm = new FileManager();
@@ -170,12 +202,11 @@
 
              for (int i = 0; i < column.Length; i++)
              {
-                 // An empty entry ends loading instead of being skipped. A file written by
-                 // btnApply_Click ends with a comma, so Split yields an empty last entry:
-                 // "A/120/true,B/80/false," splits into A, B and an empty string, and the loop
-                 // returns there after adding two rows.
+                 // Empty entries are skipped. A file written by btnApply_Click ends with a comma,
+                 // so Split always yields an empty last entry; an empty entry further forward must
+                 // not hide the columns after it.
                  if (string.IsNullOrEmpty(column[i]))
-                     return;
+                     continue;
                  // Entries with fewer than two '/' separators are skipped. Any fields after the
                  // third are ignored.
                  string[] data= column[i].Split(new char[] { '/' });
@@ -187,8 +218,14 @@
                  // text.
                  ListViewItem lvi = new ListViewItem(MultiLanguage.GetText(data[0]));
                  lvi.Name = data[0];
-                 lvi.SubItems.Add(data[1]);
-                 lvi.SubItems.Add(data[2]); 
+
+                 // A damaged file can hold any text here, so only usable values reach the row.
+                 int width;
+                 if (TryGetWidth(data[1], out width))
+                     lvi.SubItems.Add(width.ToString(CultureInfo.InvariantCulture));
+                 else
+                     lvi.SubItems.Add(m_defaultWidth);
+                 lvi.SubItems.Add(GetVisible(data[2]));
                  this.lsvData.Items.Add(lvi);
 
              }
@@ -205,12 +242,25 @@
 
             // Each row becomes Name/width/visible followed by a comma, so two rows give
             // "TDS_NAME/120/true,TDS_BRANCH/80/false," with a trailing comma, and zero rows give
-            // an empty string. The cell texts are written exactly as they stand.
+            // an empty string. The width is written as the number it was read as. The first width
+            // that is not valid stops the save before anything is written and keeps the form open.
             for (int i = 0; i < (this.lsvData.Items.Count); i++)
             {
+                int width;
+                if (!TryGetWidth(this.lsvData.Items[i].SubItems[1].Text, out width))
+                {
+                    this.lsvData.SelectedItems.Clear();
+                    this.lsvData.Items[i].Selected = true;
+                    this.lsvData.Items[i].EnsureVisible();
+                    MessageBox.Show(this, String.Format("{0}: the width must be a whole number of 0 or more.", this.lsvData.Items[i].Text),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.lsvData.Focus();
+                    return;
+                }
+
                 string data = this.lsvData.Items[i].Name.ToString();
                 data += "/";
-                data += this.lsvData.Items[i].SubItems[1].Text;
+                data += width.ToString(CultureInfo.InvariantCulture);
                 data += "/";
                 data += this.lsvData.Items[i].SubItems[2].Text; 
                 data += ",";
